Setting or reading a polygon's colour means packing or unpacking the OLE_COLOR value 0x00BBGGRR by hand, which is easy to get backwards. Callers should be able to set and read plain red, green and blue components, and to tell when the stored value is not plain RGB.

The `Color` property on `IMapPolygon` crosses as a raw `uint` OLE_COLOR. Its doc comment explains the layout: 0x00BBGGRR for plain RGB colours, so red sits in the low byte and blue in the third byte. Every caller who thinks in RGB order has to do the shifts themselves. That is the usual place to swap red and blue by mistake, because the order is the reverse of the familiar 0xRRGGBB hex notation.

I can't add members to the interface itself. It is a `ComImport` type whose member order must match the unmanaged vtable, so any new slot would break the contract with the COM object. The helpers therefore go in a static class of extension methods in the same namespace, built only on the existing `Color` getter and setter. Callers can then write `polygon.SetRgb(r, g, b)` as if it were a member, and the interface and its layout stay as they are. `IMapPolygonList`'s indexer hands out `IMapPolygon`, so its results get the helpers with no change there.

Reading needs care because an OLE_COLOR is not always plain RGB. A non-zero high byte, such as 0x80 for a system colour index, means the low bytes are not components. The reader returns a bool: true with the three components when the high byte is zero, and false with all three set to zero otherwise. The writer always produces a value with a zero high byte. I also extend the `Color` doc comment to point at the helpers. A test should set (255, 0, 0) and expect `Color` to read 0x000000FF. Setting (0, 0, 255) should give 0x00FF0000. A raw 0x80000005 should make `GetRgb` return false.

For example, today assigning red means writing `Color = 0x000000FF`, and a caller who writes 0xFF0000 gets blue. With the helpers, `SetRgb(255, 0, 0)` stores 0x000000FF. For a stored 0x00336699, `GetRgb` yields red 0x99, green 0x66 and blue 0x33, and returns true.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Color crosses as an OLE_COLOR, a 32-bit value laid out as 0x00BBGGRR for plain RGB
         /// colours, so pure red is 0x000000FF and pure blue is 0x00FF0000. ComAliasName only
-        /// records the type library alias and converts nothing.
+        /// records the type library alias and converts nothing. The SetRgb and GetRgb extension
+        /// methods pack and unpack this layout from separate red, green and blue components.
         /// </summary>
         [ComAliasName("stdole.OLE_COLOR")]
         [DispId(2)]
@@ -196,4 +197,30 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Converts between separate red, green and blue components and the 0x00BBGGRR OLE_COLOR
+    /// layout of IMapPolygon.Color, so callers need not shift the bytes themselves.
+    /// </summary>
+    public static class MapPolygonColor
+    {
+        public static void SetRgb(this IMapPolygon polygon, byte red, byte green, byte blue)
+        {
+            polygon.Color = (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        /// <summary>
+        /// Returns false, with all components zero, when the high byte is set, because the value
+        /// is then a system colour or palette reference rather than plain RGB.
+        /// </summary>
+        public static bool GetRgb(this IMapPolygon polygon, out byte red, out byte green, out byte blue)
+        {
+            uint color = polygon.Color;
+            bool plain = (color & 0xFF000000) == 0;
+            red = plain ? (byte)(color & 0xFF) : (byte)0;
+            green = plain ? (byte)((color >> 8) & 0xFF) : (byte)0;
+            blue = plain ? (byte)((color >> 16) & 0xFF) : (byte)0;
+            return plain;
+        }
+    }
 }
